Installing the WebView2 runtime can hang forever. The silent installer is started and then waited on with no limit, so an installer that never exits blocks the whole Ensure run, or a local-file apply, indefinitely. The caller never gets an outcome and the user sees "Installing runtime…" for good.

Callers need a way to set how long the installer may run. When that limit passes, the installer should be stopped, the fact logged, and the run reported as a failed install. Without a limit set, the current unbounded wait must stay exactly as it is.

Today `RunInstaller` starts the installer with `/silent /install`, calls `process.WaitForExit()` with no argument and returns `process.ExitCode`. The comment just above that wait already admits the problem: "Waits without a timeout, so a hung installer blocks the caller." Both `EnsureAsync` and `ApplyLocalFile` call it synchronously. A stuck installer therefore leaves `EnsureAsync` hung at its "Installing runtime…" step and never returns an `EnsureOutcome`. The `CancellationToken` the caller passed covers the download but not this wait.

The natural fix is an optional limit on `RunInstaller`. It becomes `TimeSpan? timeout = null`, appended after `log` so existing calls of the form `RunInstaller(exe, log)` still compile and behave the same. When the limit is null, zero or negative, the code keeps calling the parameterless `WaitForExit()`. When it is positive, the code calls `WaitForExit(int)` with the limit rounded up to whole milliseconds and capped at `int.MaxValue`. Rounding up matters for one edge case: a 0.5 ms limit would otherwise become 0, and `WaitForExit(0)` only polls once. If the wait returns false, the installer is killed with `Kill(entireProcessTree: true)`, because a setup bootstrapper probably starts child processes that would otherwise outlive it. The kill is wrapped so a process that exits between the wait and the kill does no harm. The method then returns a dedicated code.

I want that code to be distinct from -1, which already means "could not be started". I expose it as a public constant, `InstallerTimedOutExitCode = -2`, so a caller can tell the two cases apart without hardcoding a number. Because it is non-zero, the existing mapping in both callers needs no change. If `Detect()` afterwards still finds the runtime not Ok, the result is `InstallFailed`, not `StillBroken`, and that is the right reading of "the installer never finished". If `Detect()` finds the runtime Ok despite the kill, the run still counts as Installed or Repaired. That matches the existing rule that `Detect` decides success even when the installer failed.

I also considered tying the wait to the `CancellationToken` in `EnsureAsync`. Cancelling a user action and forcibly killing an installer halfway through are different decisions, though, and `RunInstaller` is synchronous. A plain time limit is the smaller and more predictable option, and it covers `ApplyLocalFile`, which has no token at all.

For `EnsureAsync`, the limit belongs on `EnsureContext`, next to the other settings the App provides. I add `TimeSpan? InstallerTimeout`, which defaults to null, so every context built today keeps waiting without a limit. `EnsureAsync` passes it straight into `RunInstaller`. For `ApplyLocalFile`, I append an optional `TimeSpan? installerTimeout = null` parameter after `log`. Positional calls with two or three arguments keep working, and named `log:` arguments do too.

Several comments need to follow the behaviour. The "Waits without a timeout" remark becomes a statement that the wait is unbounded only when no positive limit is given. The summary of `RunInstaller` gains the -2 case. The `InstallFailed` enum doc, which today says only "Installer ran but exited non-zero", should mention being stopped after the time limit. The comment at the `EnsureAsync` call site gets one line saying that a timed-out installer is reported as a non-zero exit.

Here are two examples. With a context that sets `InstallerTimeout` to ten minutes and an installer that hangs, the present code never returns. The new code waits 600000 ms, logs "installer still running after 600 s, stopping it", kills the tree and returns -2. The installer file is then deleted; `TryDelete` swallows the error if the handle is briefly still held. `Detect()` most likely reports Missing, and the outcome is `InstallFailed`. With a context that sets nothing, or sets `TimeSpan.Zero`, the call goes through the same `WaitForExit()` as today, and an installer exiting with 0 yields the same outcome as before.

A test should pin down that a null or non-positive limit never kills anything, even for a slow process. It should check that a short positive limit against a long-running stand-in process returns `InstallerTimedOutExitCode` and leaves no process behind. It should also check that a process finishing inside the limit still reports its real exit code. On the Ensure side, a timed-out run where `Detect` stays not Ok must come out as `InstallFailed`.

The signature checks, registry handling, download path and the outcomes for every other case stay as they are, since none of those regions change.

@@ -660,10 +660,18 @@
     }
 
     /// <summary>
-    /// Runs the installer silently and returns its exit code (-1 when it could not be started).
+    /// Returned by <see cref="RunInstaller"/> when the installer was still running at the timeout
+    /// and was stopped.
+    /// </summary>
+    public const int InstallerTimedOutExitCode = -2;
+
+    /// <summary>
+    /// Runs the installer silently and returns its exit code (-1 when it could not be started,
+    /// <see cref="InstallerTimedOutExitCode"/> when it was stopped after <paramref name="timeout"/>).
+    /// A null, zero or negative timeout waits without a limit.
     /// <see cref="Detect"/> after it is the other signal.
     /// </summary>
-    public static int RunInstaller(string installerExe, Action<string>? log = null)
+    public static int RunInstaller(string installerExe, Action<string>? log = null, TimeSpan? timeout = null)
     {
         try
         {
@@ -682,8 +690,31 @@
                 return -1;
             }
 
-            // Waits without a timeout, so a hung installer blocks the caller.
-            process.WaitForExit();
+            // With no positive timeout the wait is unbounded, so a hung installer blocks the caller.
+            if (timeout is not { } limit || limit <= TimeSpan.Zero)
+            {
+                process.WaitForExit();
+            }
+            else
+            {
+                var ms = (int)Math.Min(Math.Ceiling(limit.TotalMilliseconds), int.MaxValue);
+                if (!process.WaitForExit(ms))
+                {
+                    log?.Invoke($"WebView2: installer still running after {limit.TotalSeconds:0} s, stopping it");
+                    try
+                    {
+                        // The bootstrapper may have started setup children, so the whole tree goes.
+                        process.Kill(entireProcessTree: true);
+                    }
+                    catch
+                    {
+                        // It may have exited between the wait and the kill.
+                    }
+
+                    return InstallerTimedOutExitCode;
+                }
+            }
+
             log?.Invoke($"WebView2: installer exit code {process.ExitCode}");
             return process.ExitCode;
         }
@@ -712,7 +743,7 @@
         DownloadFailed,
         /// <summary>Downloaded file is not validly signed by Microsoft.</summary>
         VerifyFailed,
-        /// <summary>Installer ran but exited non-zero.</summary>
+        /// <summary>Installer ran but exited non-zero, or was stopped after the installer timeout.</summary>
         InstallFailed,
         /// <summary>Installer exited 0 but the runtime is still not healthy.</summary>
         StillBroken,
@@ -741,6 +772,13 @@
         /// <see cref="RuntimeState.Broken"/> runtime?
         /// </summary>
         public bool AllowRegistryRepair { get; init; } = true;
+
+        /// <summary>
+        /// How long the installer may run before it is stopped and the run counts as
+        /// <see cref="EnsureOutcome.InstallFailed"/> (unless the runtime turns out Ok anyway).
+        /// Null, zero or negative waits without a limit.
+        /// </summary>
+        public TimeSpan? InstallerTimeout { get; init; }
     }
 
     /// <summary>
@@ -846,7 +884,8 @@
         ctx.Status?.Invoke("Installing runtime…");
 
         // The installer can exit 0 while leaving the runtime unusable — Detect() decides.
-        var code = RunInstaller(dest, log);
+        // An installer stopped at InstallerTimeout reports a non-zero code.
+        var code = RunInstaller(dest, log, ctx.InstallerTimeout);
         // The installer is deleted whatever its exit code, so a later run downloads it again.
         TryDelete(dest);
 
@@ -863,7 +902,11 @@
     /// Installs / repairs from an installer already on disk: verifies its Microsoft Authenticode
     /// signature, optionally clears the registration, runs it and checks the result.
     /// </summary>
-    public static EnsureOutcome ApplyLocalFile(string installerExe, bool repair, Action<string>? log = null)
+    public static EnsureOutcome ApplyLocalFile(
+        string installerExe,
+        bool repair,
+        Action<string>? log = null,
+        TimeSpan? installerTimeout = null)
     {
         // A missing file is reported as InstallFailed, since there is no separate outcome for it.
         if (!File.Exists(installerExe))
@@ -885,7 +928,7 @@
             RemoveOrphanedRegistration(log);
         }
 
-        var code = RunInstaller(installerExe, log);
+        var code = RunInstaller(installerExe, log, installerTimeout);
         var after = Detect();
         log?.Invoke($"WebView2 apply: after state={after.State} (installerExit={code})");
         if (after.State == RuntimeState.Ok)
